When a player takes damage or is healed in combat, the health number on the board jumps straight to its new value. A batch of several hurts lands as one sudden change that is easy to miss beside the floating hurt number. Animated health changes should count visibly from the number on screen to the new value, with a brief red emphasis for damage and green for healing. Changes requested without animation, absolute values and differing server values must still appear at once. The final number must already be showing when the game ends.

The health text is only ever written in one step. SetHealth spawns the floating number through hurtTip.SetHurtValue and then calls HPUpdate, which assigns mHealth.ToString() to the text. So the floating number takes time to play while the figure it explains has already changed. A player who glances at the board a moment late sees the result and not the change.

Batching makes this more noticeable. The header says that damage is collected through SetHurtList and applied in one batch by HurtCompute. Two hurts of 3 and 4 on a player with 10 health therefore reach the text as a single jump from 10 to 3. Nothing on the number itself says whether it went up or down.

The root of it is that mHealth plays two parts: it is the current health, and its own comment calls it the displayed health. Counting needs those to be separate. I keep mHealth as the real value, still updated immediately, and add a private record of the number that is on screen. Game logic that reads mHealth then never sees a half-counted value, and only the drawing trails behind.

The tempting shortcut is to tween mHealth itself and call HPUpdate on each step. I reject it because HurtCompute compares mHealth with zero to end the game, and the field is public. A lethal hit would not be lethal until the animation finished, and a second hit halfway through would subtract from an intermediate number. Display state has to stay out of that check.

For the animation I use one tween running from 0 to 1 and derive the number, the tint and the scale from that progress. Three separate tweens would also work, but each would need its own interruption and cleanup, and a scale tween killed halfway could leave the text enlarged. With one progress value, stopping means killing one tween and restoring the resting colour and scale. Those are read once in OnInit, before anything can tint the text. DG.Tweening is already imported, so this needs nothing new.

The duration follows the distance: 0.06 seconds per point, held between 0.25 and 0.6 seconds. A one-point scratch does not drag, and a huge hit does not hold up the board. For the 10 to 3 example the distance is 7, so the count lasts 0.42 seconds. Under the present lines the text reads 3 as soon as SetHealth returns. Under the new ones it still reads 10 at that instant, tinted red, reads 8 a quarter of the way through, and ends on 3 in its normal colour, while mHealth is 3 throughout.

A new hit can arrive while a count is running. The new count starts from the number on screen, not from the previous target, so the text never jumps before it moves. The tint follows the sign of the change and not the direction of the count. Suppose a hit takes health from 10 to 3 and, while 8 is showing, a heal of 2 brings it to 5. The text then counts down from 8 to 5, but in green, because the event was a heal.

If the number on screen already equals the new health, there is nothing to count, so the text is simply written at rest. This covers a zero change and further damage to a player already at 0. It also avoids a pulse that would suggest something had moved. The floating number still appears in those cases, as it does today.

HPUpdate keeps its meaning for anyone calling it: after it returns, the text shows mHealth. It now also stops a running count first, since otherwise the next step would overwrite what it has just written. SetHP goes through it for the same reason, so an absolute value still shows immediately. The branch for HurtAnimType.NULL also keeps the immediate write, because that value asks for no animation.

SyncPlayerData needs more care. The desktop calls UpdateNewData and SyncPlayerData as well as HurtCompute, and a sync probably often follows damage with the very value the text is counting towards. Calling HPUpdate unconditionally there would cut the count short and bring back the jump. So when a count is running and its target equals the server value, I let it finish. If the server value differs, the count stops and the server value is shown at once. For a count from 10 to 3, a sync carrying 3 leaves it running, and a sync carrying 4 shows 4 straight away.

The end of the game is the other place where timing matters. HurtCompute sets the game type to OVER in the same call that applies the damage, so a count started by the killing blow would still show the old health when the game ends. I settle the text just before that call. The alternative is to delay the game over until the count completes, but that changes the flow of the fight for the sake of a text effect. The cost is that the last blow has no count, which I accept. A hurt with State 2 can end the game above zero; with 10 health and a hurt of 3, the text settles on 7.

A tween can outlive the text it drives if the view goes away in the middle of a count. Both the step and the completion therefore check text_hp before touching it. I keep that check out of HPUpdate, since a missing text there is a setup mistake that should stay noticeable. The completion clears the stored tween before it calls HPUpdate, so it does not try to kill the tween that is just finishing.

The comment on mHealth has to change, because it would no longer be true that the field is always what is displayed. The header also gains a sentence about the count. No public signature changes, so the calls from the desktop to SetHealth, HurtCompute, SetHurtList and SyncPlayerData keep compiling. What a caller can notice is that the text may trail mHealth for up to 0.6 seconds after an animated change.

Tests should pin down that mHealth is final as soon as SetHealth returns, and that the text ends on the same number with its resting colour and scale. They should also cover a second hit during a count, a heal that interrupts a hit, syncs with equal and differing values, a NULL change that shows immediately, and a lethal batch where the text already reads 0 when the game type becomes OVER. The exact tints and durations are matters of taste, and I would leave them out of the assertions.

@@ -4,6 +4,8 @@
  * already be assigned. SetPlayerData and SetFightUser copy a FightUser's server values onto the
  * display. Damage is collected through SetHurtList and applied in one batch by HurtCompute, which
  * clamps health at zero and ends the game when health runs out or a hurt has State 2.
+ * Animated health changes make the health text count to the new value with a short tint and
+ * pulse. mHealth itself is always updated at once; only the text trails behind it.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -45,10 +47,43 @@
         SpriteRenderer spr_attackIcon;
 
         /// <summary>
-        /// Displayed health. SyncPlayerData overwrites it from the server value, and SetHealth
-        /// changes it by a delta.
+        /// Current health. SyncPlayerData overwrites it from the server value, and SetHealth
+        /// changes it by a delta. The health text may still be counting towards it.
         /// </summary>
         public int mHealth;
+
+        /// <summary>
+        /// Number the health text shows right now. It trails mHealth while a count is running.
+        /// </summary>
+        int hpShown = 0;
+
+        /// <summary>
+        /// Start, end and starting tint of the running count. Only valid while tween_hp is set.
+        /// </summary>
+        int hpRollFrom;
+        int hpRollTo;
+        Color hpRollColor;
+
+        /// <summary>
+        /// Colour and scale of the health text at rest, read once in OnInit.
+        /// </summary>
+        Color hpBaseColor;
+        Vector3 hpBaseScale;
+
+        /// <summary>
+        /// The running count, or null when the health text is at rest.
+        /// </summary>
+        Tween tween_hp;
+
+        // Seconds per health point, and the limits for the whole count.
+        const float HP_ROLL_STEP = 0.06f;
+        const float HP_ROLL_MIN = 0.25f;
+        const float HP_ROLL_MAX = 0.6f;
+        // Extra scale at the middle of the count.
+        const float HP_ROLL_PULSE = 0.3f;
+
+        static readonly Color hpHurtColor = new Color(1f, 0.25f, 0.2f);
+        static readonly Color hpHealColor = new Color(0.35f, 1f, 0.4f);
 
         HandCardItem currCardIten;
 
@@ -67,6 +102,9 @@
             tran_img_attackIcon.gameObject.SetActive(false);
 
             this.text_hp = this.tran_text_hp.GetComponent<TextMeshPro>();
+            // Remembered before any count can tint or scale the text.
+            this.hpBaseColor = this.text_hp.color;
+            this.hpBaseScale = this.tran_text_hp.localScale;
             this.text_cost = this.tran_text_cost.GetComponent<TextMeshPro>();
             this.handRanderer = this.tran_mesh_hand.GetComponent<MeshRenderer>();
             this.spr_attackIcon = this.tran_img_attackIcon.GetComponent<SpriteRenderer>();
@@ -119,7 +157,7 @@
             Debug.Log(" SetHP *** "+this.transform.name+" ------------ ************* _value = "+_value);
           
             this.mHealth = _value;
-            text_hp.text = _value.ToString();
+            this.HPUpdate();
         }
         public void SetHealth(int _value,HurtAnimType animType)
         {
@@ -136,13 +174,93 @@
                 hurtTip.transform.localEulerAngles = Vector3.up * 180;
                 hurtTip.transform.localPosition = transform.localPosition + Vector3.up*10;
                 hurtTip.SetHurtValue(_value, 0.5f);
-            }
-
-            this.HPUpdate();
-        }
+
+                this.StartHPRoll(_value < 0);
+            }
+            else
+            {
+                // NULL asks for no animation, so the text changes at once.
+                this.HPUpdate();
+            }
+        }
+        /// <summary>
+        /// Shows mHealth at once. A running count is stopped first.
+        /// </summary>
         public void HPUpdate()
         {
-            text_hp.text = mHealth.ToString();
+            StopHPRoll();
+            ShowHPNumber(mHealth);
+        }
+        void ShowHPNumber(int _value)
+        {
+            hpShown = _value;
+            text_hp.text = _value.ToString();
+        }
+        /// <summary>
+        /// Counts the health text from the number on screen to mHealth.
+        /// </summary>
+        void StartHPRoll(bool _isHurt)
+        {
+            // Nothing to count, for example more damage on a player already at 0.
+            if (hpShown == mHealth)
+            {
+                this.HPUpdate();
+                return;
+            }
+
+            StopHPRoll();
+            // A count that was interrupted continues from the number it had reached.
+            hpRollFrom = hpShown;
+            hpRollTo = mHealth;
+            // The tint follows the change itself. A heal during a large hit can still count
+            // downwards, but it is shown as a heal.
+            hpRollColor = _isHurt ? hpHurtColor : hpHealColor;
+            hpRollColor.a = hpBaseColor.a;
+
+            float duration = Mathf.Clamp(Mathf.Abs(hpRollTo - hpRollFrom) * HP_ROLL_STEP, HP_ROLL_MIN, HP_ROLL_MAX);
+            float progress = 0f;
+            ApplyHPRoll(progress);
+
+            tween_hp = DOTween.To(() => progress, p =>
+            {
+                progress = p;
+                ApplyHPRoll(p);
+            }, 1f, duration).SetEase(Ease.Linear);
+            tween_hp.onComplete += (() =>
+            {
+                tween_hp = null;
+                if (text_hp == null) return;
+                this.HPUpdate();
+            });
+        }
+        /// <summary>
+        /// Draws the running count at a progress from 0 to 1.
+        /// </summary>
+        void ApplyHPRoll(float _progress)
+        {
+            // The text can be destroyed while the tween is still running.
+            if (text_hp == null) return;
+
+            int value = Mathf.RoundToInt(Mathf.Lerp(hpRollFrom, hpRollTo, _progress));
+            if (value != hpShown)
+            {
+                ShowHPNumber(value);
+            }
+            text_hp.color = Color.Lerp(hpRollColor, hpBaseColor, _progress);
+            tran_text_hp.localScale = hpBaseScale * (1f + HP_ROLL_PULSE * Mathf.Sin(_progress * Mathf.PI));
+        }
+        /// <summary>
+        /// Stops a running count and restores the resting look. The number is left as it is.
+        /// </summary>
+        void StopHPRoll()
+        {
+            if (tween_hp != null)
+            {
+                tween_hp.Kill(false);
+                tween_hp = null;
+            }
+            text_hp.color = hpBaseColor;
+            tran_text_hp.localScale = hpBaseScale;
         }
         /// <summary>
         /// Once a hurt with State 2 is seen, this stays true for this instance.
@@ -174,6 +292,11 @@
             // ends the game on any call.
             if(isDie || mHealth<=0)
             {
+                // The final health must be on screen before the game ends.
+                if (tween_hp != null)
+                {
+                    this.HPUpdate();
+                }
                 FightStaticData.SetGameType(GalneDor.GameType.OVER);
                 if(CombatManage_Novice.Self!=null){
                 CombatManage_Novice.Self.NoviceGameOver(playerType);
@@ -192,6 +315,9 @@
             FightDebug.Log(" +++++++++++ 同步服务器数据到牌面 === fightUser.FightUserBase.CurHp = "+fightUser.FightUserBase.CurHp);
            
             this.mHealth = fightUser.FightUserBase.CurHp;
+            // A count already heading for the server value may finish. Any other value is shown
+            // at once.
+            if (tween_hp != null && hpRollTo == mHealth) return;
             this.HPUpdate();
         }
 
